Report images can only be downloaded one report at a time. A screen that wants every report of an exam available locally has to fetch the server list, loop over it, and invent its own progress and stop handling. Please offer a batch download for any set of reports, and one that starts from an exam's record id. Both should tell the caller how many reports are done out of how many, and let the user stop between reports. A failed download should end the batch with its error. Existing members and implementations must keep working unchanged.

The interface today gives me two halves of the job. GetServerReports takes a terminalRecordId and returns a sequence of ReportInfo, and DownloadReportImagesAsync takes exactly one ReportInfo and returns a plain Task. The synchronous DownloadReportImages is also limited to one report. Nothing joins the halves, and nothing says how far a multi-report download has come or lets it be stopped.

The callers reflect that split. ReportsListViewModel awaits GetServerReports for its exam record id, while ReportItemViewModel awaits DownloadReportImagesAsync for its own single report. Anyone who wants a whole exam ready locally has to write the loop, and each such loop would have to decide again how to count, when to stop and what to do on an error. That sequence belongs next to the report manager contract, because it is made of nothing but that contract's own operations.

The obvious move is to declare new members on IReportManager, but ReportManager implements the interface, so every new abstract member would break it until it is changed too. A default interface body would avoid that, yet it depends on a language version and runtime I cannot take for granted for this client. Extension methods on IReportManager avoid both problems: callers still write the call on the manager they already hold, and the implementing class needs no change. The cost is that an implementation cannot override the batch, which is acceptable because the batch only composes calls the implementation already controls.

I want two entry points rather than one. DownloadAllReportImagesAsync accepts any sequence of ReportInfo, which suits a view model that has already fetched its list and should not ask the server twice. DownloadServerReportImagesAsync accepts the record id, fetches the list and hands it to the first. I give them different names instead of overloading DownloadReportImagesAsync, so that a reader can tell at the call site whether a server list request is involved, and so the documentation references stay unambiguous.

The downloads run one after another. Starting them all and awaiting Task.WhenAll would look faster, but it assumes the implementation tolerates overlapping downloads, possibly writing to the same local store, and that would still have to be checked. Sequential calls make exactly the demand a careful caller makes today. I also leave the awaits on the caller's context, since the callers are view models and the implementation probably expects to be entered from the same context each time.

The sequence is copied to a list before the first download. I need the total up front anyway, and the copy also protects against a live collection: the manager raises ReportInfosCollectionChanged, which ReportsTabItemViewModel subscribes to, so the set of reports can change while a download is being awaited. Enumerating such a collection lazily across awaits could fail halfway with an invalid-operation error. With a snapshot the total stays true for the whole run, and a report that arrives later is simply not part of this batch.

Progress goes through the standard IProgress interface with a small object carrying Completed and Total. For an exam with three reports, the present lines offer only three separate tasks and no numbers at all. With the new method the caller receives 0 of 3 before the first download, then 1 of 3, 2 of 3 and 3 of 3 as each one finishes. An empty list produces a single 0 of 0, so a consumer that computes a percentage must guard the division; I prefer that to silence, because the screen can then tell that the run has started and has nothing to do.

Cancellation is checked before the server list is requested and again before each report. Neither GetServerReports nor DownloadReportImagesAsync takes a token, so a call in flight cannot be interrupted. If the user cancels while the second of three reports is downloading, that report completes, 2 of 3 is reported, and then an OperationCanceledException ends the batch without the third being requested. If the cancel arrives during the last report, the run finishes normally with 3 of 3, which is honest because all the work is done.

Errors are not swallowed. If the second download throws, the last progress is 1 of 3 and the exception reaches the caller. Retrying should be cheap, since the documented behaviour of the single download is to go to the server only when the images are missing locally. Whether GetServerReports can return null is something I would still have to check in the implementation; I treat null as an empty list, so it shows up as 0 of 0 rather than as an argument error from the copying step.

Tests can use a fake IReportManager that records its calls. They should pin the order of downloads, the exact progress sequence for three reports and for none, that a token cancelled beforehand prevents even the list request, that cancelling during the second report leaves the third untouched, and that a thrown download error stops the run. The progress fake should implement IProgress directly, because the standard Progress class posts its callbacks and would make the order unreliable. Beyond that, the existing member comments only need to point at the batch forms, so that someone reading the single-report methods finds them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Args;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Report;
@@ -7,6 +9,28 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
+    /// <summary>
+    /// 批量下载报告图片的进度
+    /// </summary>
+    public class ReportImagesDownloadProgress
+    {
+        public ReportImagesDownloadProgress(int completed, int total)
+        {
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// 已经处理完的报告数量
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// 本次需要处理的报告总数，可能为 0
+        /// </summary>
+        public int Total { get; private set; }
+    }
+
     /// <summary>
     /// 处理报告相关的业务逻辑
     /// </summary>
@@ -37,6 +61,7 @@
 
         /// <summary>
         /// 从服务器获取报告列表
+        /// 需要同时下载图片时，使用 <see cref="ReportImagesDownloadExtensions.DownloadServerReportImagesAsync"/>
         /// </summary>
         /// <returns></returns>
         Task<IEnumerable<ReportInfo>> GetServerReports(string terminalRecordId);
@@ -68,12 +93,14 @@
 
         /// <summary>
         /// 根据报告信息下载图片到本地（如果本地没有，则去服务端下载）
+        /// 需要下载多个报告时，使用 <see cref="ReportImagesDownloadExtensions.DownloadAllReportImagesAsync"/>
         /// </summary>
         /// <param name="reportInfo"></param>
         Task DownloadReportImagesAsync(ReportInfo reportInfo);
 
         /// <summary>
         /// 根据报告信息下载图片到本地（有就不管，没有则去服务端下载），同步方法
+        /// 只处理单个报告，批量下载只有异步方法 <see cref="ReportImagesDownloadExtensions.DownloadAllReportImagesAsync"/>
         /// </summary>
         /// <param name="reportInfo"></param>
         void DownloadReportImages(ReportInfo reportInfo);
@@ -94,4 +121,40 @@
         /// </summary>
         Alsaren.vCloud.Report.Managers.SecondaryScreensReport CreateSecondaryScreensReport(Alsaren.vCloud.Report.Models.ReportInfo reportInfo);
     }
+
+    /// <summary>
+    /// 批量下载报告图片
+    /// </summary>
+    public static class ReportImagesDownloadExtensions
+    {
+        /// <summary>
+        /// 依次下载多个报告的图片到本地，某个报告下载失败时停止并抛出异常
+        /// 取消只在两个报告之间生效，正在下载的报告会先完成
+        /// </summary>
+        public static async Task DownloadAllReportImagesAsync(this IReportManager reportManager, IEnumerable<ReportInfo> reportInfos,
+            IProgress<ReportImagesDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // 下载过程中报告集合可能会改变，所以先复制一份
+            List<ReportInfo> pendingReports = reportInfos.ToList();
+            progress?.Report(new ReportImagesDownloadProgress(0, pendingReports.Count));
+
+            for (int i = 0; i < pendingReports.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await reportManager.DownloadReportImagesAsync(pendingReports[i]);
+                progress?.Report(new ReportImagesDownloadProgress(i + 1, pendingReports.Count));
+            }
+        }
+
+        /// <summary>
+        /// 从服务器获取某次检查的报告列表，并依次下载这些报告的图片到本地
+        /// </summary>
+        public static async Task DownloadServerReportImagesAsync(this IReportManager reportManager, string terminalRecordId,
+            IProgress<ReportImagesDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            IEnumerable<ReportInfo> reportInfos = await reportManager.GetServerReports(terminalRecordId);
+            await reportManager.DownloadAllReportImagesAsync(reportInfos ?? Enumerable.Empty<ReportInfo>(), progress, cancellationToken);
+        }
+    }
 }
